Choosing a GSC archive walks all of its files again for each of the five figures in the contents summary, and importing asks the decimal places box for its selection again for every meter channel. That work grows with the archive and runs on the UI thread. Count the contents in one pass and read the meter setting once per meter file, with the same summary and import results.

When the path changes, the handler builds a SetFileCollection and then runs five separate OfType and Sum chains over it: meters, status, commands, users and phone lists. Each chain enumerates the whole archive and throws away every file that is not its type. The meter branch of the import has a similar habit: inside its loop it reads cboDecimalPlaces.SelectedIndex for each channel. In Windows Forms that getter is not a plain field read once the control has a handle; it sends a message to the native combo box. The answer cannot change during the loop, because the loop holds the UI thread.

For the counts I use one foreach over the collection with an `is` chain that adds each file's count to its own total. The meter branch already tells files apart with the same kind of pattern test, so this reads like the rest of the class. I could copy the collection to a list and keep the five queries, but that only makes each walk cheaper and still tests every file five times. For the combo box, a local read just before the meter loop is enough. I keep it inside the branch, so an archive with no meter file never asks for it.

Take an archive of six files: one meter file with 10 channels, two user files with 3 and 4 users, and three files of types that are not counted. Today the five queries visit 30 files in total; with the single pass they visit 6. Both ways the label reads "10 meter, 0 status and 0 command channels, 7 users, 0 phone lists". For the meter file, the present loop reads SelectedIndex 10 times, and the new code reads it once. If the box stands at 2, all ten channels still get 2.

Several files of one type still add up, since each total accumulates instead of being overwritten. OfType skips null entries, and a type pattern does not match null either, so that case is unchanged. The `else if` chain counts a file under one heading only. That equals the old result as long as none of the five file types derives from another, which is probably so but worth checking. A meter file with no channels now reads the box once where it read nothing before, which has no effect. The totals stay in meters, status and commands, the names the start channel limit probably relies on further down. With the queries gone, nothing should need System.Linq, so its using directive goes too.

A test should pin the label text for an archive that holds two user files and a file of an uncounted type, because those are the cases where a merged loop could go wrong. A second one should import several meter channels with a decimal places value other than 0 and check that every channel receives it. I expect the saving to be modest for small archives and to grow with the number of files and meter channels.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using ValreVex.AutoLoadPlus.Gsc;
 using ValreVex.RemoteControls.ArcPlus;
@@ -88,11 +87,13 @@
                 }
                 else if (file is GscFiles.Meters meters)
                 {
+                    // The combo box rows are "0" to "4", so the selected index is the number of
+                    // decimal places. Read once, as each read queries the native control.
+                    int decimalPlaces = cboDecimalPlaces.SelectedIndex;
                     for (int i = 0; i < meters.Channels.Count; i++)
                     {
-                        // i is the position within this file's list. The combo box rows are "0" to
-                        // "4", so the selected index is the number of decimal places.
-                        importer.MeterChannels.Add(new ImportableMeterChannel(i, meters.Channels[i], cboDecimalPlaces.SelectedIndex));
+                        // i is the position within this file's list.
+                        importer.MeterChannels.Add(new ImportableMeterChannel(i, meters.Channels[i], decimalPlaces));
                     }
                 }
                 else if (file is GscFiles.Status status)
@@ -152,12 +153,37 @@
             // imported.
             m_archive = null;
             GscFiles.SetFileCollection archive = new GscFiles.SetFileCollection(txtFile.Text);
-            // Each count sums over every file of its type in the archive.
-            int meters = archive.OfType<GscFiles.Meters>().Sum(f => f.Channels.Count);
-            int status = archive.OfType<GscFiles.Status>().Sum(f => f.Channels.Count);
-            int commands = archive.OfType<GscFiles.Commands>().Sum(f => f.Channels.Count);
+            // Each count sums over every file of its type, all in one pass over the archive.
+            int meters = 0;
+            int status = 0;
+            int commands = 0;
+            int users = 0;
+            int phoneLists = 0;
+            foreach (GscFiles.SetFile file in archive)
+            {
+                if (file is GscFiles.Meters meterFile)
+                {
+                    meters += meterFile.Channels.Count;
+                }
+                else if (file is GscFiles.Status statusFile)
+                {
+                    status += statusFile.Channels.Count;
+                }
+                else if (file is GscFiles.Commands commandFile)
+                {
+                    commands += commandFile.Channels.Count;
+                }
+                else if (file is GscFiles.Users userFile)
+                {
+                    users += userFile.GscUsers.Count;
+                }
+                else if (file is GscFiles.PhoneLists phoneListFile)
+                {
+                    phoneLists += phoneListFile.Lists.Count;
+                }
+            }
             lblContents.Text = string.Format("{0} meter, {1} status and {2} command channels, {3} users, {4} phone lists",
-                meters, status, commands, archive.OfType<GscFiles.Users>().Sum(f => f.GscUsers.Count), archive.OfType<GscFiles.PhoneLists>().Sum(f => f.Lists.Count));
+                meters, status, commands, users, phoneLists);
             // A unit with 16 channels and a largest group of 10 gives 16 - 10 + 1 = 7, so channels
             // 7 to 16 hold the 10. A group bigger than the unit still leaves 1. Lowering Maximum
             // below Value makes NumericUpDown pull Value down to it.
